The updater checks for a newer build at most once every 24 hours, and that interval is fixed in the code. A user or administrator who wants more frequent checks (for example while testing a release) or fewer (on a metered connection) has no way to change it, although the update URL can already be overridden by placing updateUrl.txt in the inbox data directory. The interval should be adjustable in the same way, as a whole number of hours written in a file named updateInterval.txt in that directory. When the file is missing or holds an unusable value, the current daily behaviour should stay.

Today `isUpdateTime` reads the stored seconds from the `lastUpdate` file and the current time via `TimeConverter.dateTimeToSecond`. It reports a check as due only when the difference exceeds `24 * 3600`. That literal is the only thing that controls how often `doUpdate` gets past its first line, and it cannot be changed without rebuilding the starter. The header comment and the summary on `isUpdateTime` both state the daily rule as fixed.

The file already has a way to override a built-in value. `getVersionUrl` reads `updateUrl.txt` from `Settings.getInboxDataDir()` through `Utils.readTextFromFile`. It treats a null result as "no override" and otherwise uses the trimmed text. An interval override should follow the same pattern: a plain-text file beside it, read when needed, with the built-in value as the fallback. I prefer this to a command-line switch or a new entry in some settings store. It keeps the change inside the updater, needs nothing new from `Settings`, and matches how a user already redirects the update source. Nothing the timestamp file stores changes. It still holds seconds, so older timestamps stay valid under any interval.

The value is whole hours rather than seconds. Hours are what a person would naturally write, and multiplying by 3600 keeps the comparison in the same unit `isUpdateTime` already uses. I keep 24 as a named default constant so the fallback is spelled out once. I also add an upper limit of 24 * 365 hours. That keeps the multiplication far from overflowing a `long`, and it rejects absurd values that would in effect switch updates off by accident. A value below 1 is also rejected. With 0 the check would run on every start, which the file is not meant to encourage, and negative numbers have no meaning here.

Parsing uses `Int64.TryParse` on the trimmed text rather than `Int64.Parse`. The interval is read in the timing check that opens `doUpdate`, so a bad file must not throw out of the updater. An empty file, text such as "six", a negative number or anything above the limit is logged through `Log.error`, in the same style as the other messages here, and the default is used. A missing file is the normal case and returns the default silently. A trailing newline, which most editors add, is handled by the trim.

To check the arithmetic, take the example in the existing summary: last stored time 1000 and now 87401. With no override file the difference is 86401 against a limit of 24 * 3600 = 86400, so the check is due, exactly as before. Now suppose `updateInterval.txt` holds "6" and the stored time is 1000 with now at 22601. The difference is 21600, which is not greater than 6 * 3600 = 21600, so no check happens yet. One second later the difference is 21601 and the check is due. The present code would not check until the difference passed 86400.

Other places need to follow. The summary on `isUpdateTime` talks about "86400 seconds" as if it were the only rule, so it has to describe the configurable interval and keep the old example, framed as the default. The header comment's "at most once a day" becomes false once the interval can change. It needs to name the file, the unit and the accepted range. The comparison itself only swaps the literal for a call to the new helper.

Callers are unaffected. The program's entry code constructs an `Updater` with the install path and calls `doUpdate`. The tests call `readDownloadInfo` and reach `downloadMsi` by reflection, so none of them go through the timing check, and their signatures and behaviour stay as they are.

A test should pin down the fallback and the boundaries. With no interval file, or with files holding "", "abc", "0", "-3" or "8761", the helper should return 24 hours. With "1" and "8760" it should return those values, and " 6\r\n" should give 6. A timing test in the style of the examples above should show that a difference of exactly the interval is not due and one second more is.

@@ -1,6 +1,8 @@
 /*
- * Checks at most once a day whether a newer build is published and, if the user agrees, downloads
- * and runs its MSI. doUpdate drives the order: the timestamp test, readDownloadInfo, the prompt,
+ * Checks whether a newer build is published at most once per check interval and, if the user
+ * agrees, downloads and runs its MSI. The interval is 24 hours unless updateInterval.txt in the
+ * inbox data directory holds another whole number of hours between 1 and 8760. doUpdate drives
+ * the order: the timestamp test, readDownloadInfo, the prompt,
  * downloadMsi with an MD5 check, then updateMsi. The timestamp file is rewritten only after the
  * installer process has run.
  */
@@ -25,6 +27,10 @@
     public class Updater
     {
         public const String versionUrl = "https://updates.example/download_info.txt";
+        // Hours between update checks unless updateInterval.txt overrides it; the upper bound
+        // keeps the value in seconds well inside a long and rejects accidental huge values.
+        private const long defaultUpdateIntervalHours = 24;
+        private const long maxUpdateIntervalHours = 24 * 365;
         private String installDir;
 
         public Updater(String installDir)
@@ -66,14 +72,15 @@
         }
 
         /// <summary>
-        /// True when more than 86400 seconds passed since the stored time; with no timestamp file
-        /// the stored time is 0. Example: last 1000 and now 87401 give 86401, which is due.
+        /// True when more than the check interval in seconds passed since the stored time; with no
+        /// timestamp file the stored time is 0. Example with the default of 24 hours: last 1000
+        /// and now 87401 give 86401, which is more than 86400 and so due.
         /// </summary>
         private bool isUpdateTime()
         {
             long last = readUpdateTimeStamp();
             long now = TimeConverter.dateTimeToSecond(DateTime.Now);
-            if (now - last > 24 * 3600) return true;
+            if (now - last > getUpdateIntervalHours() * 3600) return true;
             return false;
         }
 
@@ -183,6 +190,30 @@
 
 
         /// <summary>
+        /// Hours between update checks. A trimmed whole number from updateInterval.txt in the
+        /// inbox data directory takes precedence over the default when it lies between 1 and
+        /// maxUpdateIntervalHours; any other content is logged and the default is used.
+        /// </summary>
+        private long getUpdateIntervalHours()
+        {
+            String intervalPath = Settings.getInboxDataDir() + "updateInterval.txt";
+            String text = Utils.readTextFromFile(intervalPath);
+            if (null == text)
+            {
+                return defaultUpdateIntervalHours;
+            }
+
+            long hours;
+            if (!Int64.TryParse(text.Trim(), out hours)
+                || hours < 1 || hours > maxUpdateIntervalHours)
+            {
+                Log.error("Invalid update interval:" + text.Trim());
+                return defaultUpdateIntervalHours;
+            }
+            return hours;
+        }
+
+        /// <summary>
         /// A trimmed URL from updateUrl.txt in the inbox data directory takes precedence over the
         /// built-in constant.
         /// </summary>
